Dragging with the left mouse button and letting go near the point where the drag began is reported as a tap, or even as a double touch. A player who drags something out and brings it back to change their mind therefore triggers a tap they never meant. A drag made between two quick taps also fails to separate them, so the later tap arrives as a double touch. A press that has moved beyond the tap radius should never end as a tap, double touch or flick when it finishes back near its start, and taps on either side of a drag should count separately. Ordinary taps, double touches, flicks, moves and the up event should keep working as they do.

When the button comes up on the screen, the present code decides between a tap and a flick by one measurement: the distance from downPos to the release position. If that is at most tapRadiusPixel, the press is treated as a tap, and then as a double touch if the previous tap was recent and close. Nothing about the path in between is consulted. The move branch raises its events for each new position but leaves no trace of how far the pointer has travelled from where the press began.

That is the cause of the false taps. Take a tapRadiusPixel of 40, a press at (300, 300), a drag to (500, 300) and a return to (310, 300), where the button is released after two seconds. The final distance is 10, so the release raises TouchTapEvent, although the listeners have been receiving moves for a drag 200 pixels wide. The manager that drives this class listens to moves and double touches alike, so one gesture can probably set off two unrelated reactions there.

The second fault is in the pairing of taps. lastTapTime is set by a tap and cleared by a double touch, but a press that ends as a drag or flick leaves it alone. With doubleTapTime at 0.3, suppose a tap is released at 10.00 at (300, 300), a quick flick to (450, 300) ends at 10.12, and another tap is released at 10.25 at (305, 300). The last release is 0.25 seconds and 5 pixels from the first tap, so it raises DoubleTouch as if the flick had not happened.

What is missing is a fact about the press as a whole: whether the pointer has ever been beyond the tap radius since the button went down. I keep that as a boolean, leftTapRadius, cleared when the button goes down and set in the move branch as soon as a position is farther than tapRadiusPixel from downPos. It never goes back to false within the same press, which is exactly the property the endpoint distance lacks. I use a strict greater-than, so a pointer exactly on the radius still counts as inside, matching the existing less-than-or-equal test.

Summing the deltas of all moves would be another way to spot a drag, but it would punish a shaky hand: a pointer trembling within a few pixels could add up to more than the radius during a long press. Today such a press is a tap, and it should stay one. Measuring each position against downPos keeps the meaning of the radius and needs no new setting. A limit on how long a tap may last would not help either, because an out-and-back drag can be quick, and it would take away long presses that currently count as taps.

Leaving the radius is also the right moment to forget the earlier tap, so the move branch sets lastTapTime to negative infinity there, the same value the double touch branch uses. In the second example the flick clears it, and the release at 10.25 raises TouchTapEvent instead of DoubleTouch. That tap then becomes the first of a possible new pair.

The flick branch needs care. Today it is reached only when the release is outside the radius, because the tap test comes first. If I merely replaced that test with the flag, a fast drag out and back would fall through to the flick check. A release at (320, 300) after 0.25 seconds has a net speed of 80 pixels per second, above the flickCheckSpeed of 50, so it would become a flick of 20 pixels. I therefore state the distance requirement in the flick condition itself. Such a press now raises neither a tap nor a flick, and goes on to TouchUpEvent like any other release on the screen.

No real flick is lost by testing the flag first. The move branch runs before the release check in the same frame, so a pointer that jumps outside the radius in the very frame the button comes up has already set the flag. When press and release fall in one frame, the two positions are equal and the result is a tap, as today. An excursion that happens entirely between two frames is never seen, and I accept that, since no move is reported for it either.

With the flag in place, the release branch only has to choose between outcomes, so I move the choice between tap and double touch into a small private method, RaiseTap, with its conditions and order unchanged. The class summary says that a tap is a release within the tap radius, which would no longer be true, so it has to describe the new rule.

Tests should pin down the out-and-back drag, both slow and fast, expecting moves and an up but no tap, double touch or flick. They should also cover tap, flick, tap inside the double-tap window, expecting two single taps and one flick. For the behaviour that has to survive, I want a press that wobbles within the radius to stay a tap, two plain quick taps to still give a double touch, and a fast release far from the start to still raise both flick events.

@@ -4,8 +4,10 @@
     /// <summary>
     /// The desktop source of TouchInput's events, from the left mouse button: down, move and up,
     /// a tap (or, for a second tap close by in time and place, a double touch) when the button comes
-    /// up within the tap radius, a flick when it comes up fast and far, and a cancel when it comes up
-    /// off the screen. The wheel is the pinch; Escape and Home are the back and home buttons.
+    /// up and the pointer has stayed within the tap radius all the while, a flick when it comes up
+    /// fast and far, and a cancel when it comes up off the screen. A press that leaves the tap radius
+    /// is a drag from then on, and keeps the taps before and after it from making a double touch.
+    /// The wheel is the pinch; Escape and Home are the back and home buttons.
     /// </summary>
     public class MouseInput : IInput {
         public float flickCheckSpeed = 50.0f;
@@ -21,6 +23,10 @@
         private Vector2 downPos;
         private float downTime;
         private Vector2 lastPos;
+        /// <summary>
+        /// Whether the pointer has been outside the tap radius at any time during this press.
+        /// </summary>
+        private bool leftTapRadius;
         private float lastTime;
         private float lastTapTime;
         private Vector2 lastTapPos;
@@ -62,18 +68,42 @@
             downTime = 0;
         }
 
+        /// <summary>
+        /// Raises a double touch if the last tap was close by in time and place, else a tap.
+        /// </summary>
+        private void RaiseTap(Vector2 pos) {
+            if (Time.time - lastTapTime <= doubleTapTime && Vector2.Distance(lastTapPos, pos) <= tapRadiusPixel) {
+                lastTapTime = float.NegativeInfinity;
+                if (DoubleTouch != null) {
+                    DoubleTouch(pos);
+                }
+            } else {
+                lastTapTime = Time.time;
+                lastTapPos = pos;
+                if (TouchTapEvent != null) {
+                    TouchTapEvent(pos);
+                }
+            }
+        }
+
         public void OnUpdate() {
             Vector2 pos = Input.mousePosition;
 
             if (Input.GetMouseButtonDown(0)) {
                 pressed = true;
                 downPos = pos;
+                leftTapRadius = false;
                 lastPos = pos;
                 downTime = Time.time;
                 if (TouchDownEvent != null) {
                     TouchDownEvent(pos);
                 }
             } else if (pressed && pos != lastPos) {
+                // Out of the tap radius the press is a drag, even if the pointer comes back later.
+                if (Vector2.Distance(downPos, pos) > tapRadiusPixel) {
+                    leftTapRadius = true;
+                    lastTapTime = float.NegativeInfinity;
+                }
                 // Moves while the button is held drag; the delta is from the last position seen.
                 if (TouchMoveEvent != null) {
                     TouchMoveEvent(pos);
@@ -95,20 +125,9 @@
                     }
                     return;
                 }
-                if (Vector2.Distance(downPos, pos) <= tapRadiusPixel) {
-                    if (Time.time - lastTapTime <= doubleTapTime && Vector2.Distance(lastTapPos, pos) <= tapRadiusPixel) {
-                        lastTapTime = float.NegativeInfinity;
-                        if (DoubleTouch != null) {
-                            DoubleTouch(pos);
-                        }
-                    } else {
-                        lastTapTime = Time.time;
-                        lastTapPos = pos;
-                        if (TouchTapEvent != null) {
-                            TouchTapEvent(pos);
-                        }
-                    }
-                } else if (Time.time - downTime <= flickCheckTime) {
+                if (!leftTapRadius) {
+                    RaiseTap(pos);
+                } else if (Time.time - downTime <= flickCheckTime && Vector2.Distance(downPos, pos) > tapRadiusPixel) {
                     Vector2 distance = pos - downPos;
                     float elapsed = Mathf.Max(Time.time - downTime, Time.deltaTime);
                     Vector2 speed = distance / elapsed;
